The colour, size, italic and bold helpers on strings accept arguments but never use them. `C("#ff0000")`, `Size(20)`, `I()` and `B()` all give back the text exactly as passed, so call sites that ask for styled output get plain text. We want a project-wide switch, `StringExtensions.RichTextEnabled`, that makes these helpers produce Unity rich text markup. It must stay off by default so that every existing caller keeps getting unchanged strings until someone deliberately turns it on, for example for editor or debug builds where tagged text renders.

Right now `C`, `Size`, `I` and `B` each return `str` untouched. `C` takes an HTML colour code and `Size` takes an integer, and neither value is read. The comment inside `C` says this plainly: colour, size and style arguments are not applied. The method names and the Japanese summaries (文字色指定, 文字サイズ指定, 斜体化指定, 太字化指定) promise styling, so any caller who chains `.C(...)` or `.B()` is writing intent the code throws away. That mismatch is the gap I want to close.

I can't just make the helpers emit tags all the time. Wherever these strings end up today, in logs, labels or saved text, they currently arrive plain, and a surprise `<color=...>` would show up as literal markup anywhere rich text isn't rendered. So the behaviour has to be opt-in. A single static flag on the class is the simplest option, and it matches how these helpers are used: as free-standing extension calls with no context object to carry a setting. Adding a per-call parameter would break the existing signatures or need new overloads on every helper, which is more surface for the same outcome. The flag defaults to false, so anything that compiles today gets the same result.

To keep the four helpers consistent, I'll add one private `Wrap(str, open, close)`. It returns `str` as is when `RichTextEnabled` is false or when `str` is null, and otherwise returns `open + str + close`. The null check matters because plain concatenation would turn a null into `"<b></b>"`, while today a null passes through as null. With the check, null stays null whether the flag is on or off. Each helper then shrinks to one `Wrap` call, with a guard before it in `C` and `Size`, and with the tag text chosen by the helper.

The tags are Unity's rich text forms: `<color=...>`, `<size=...>`, `<i>` and `<b>`. The file already imports UnityEngine, and these tags are what its text components and the editor console understand. For `C`, I pass the colour string through exactly as given rather than adding a leading `#`. Unity accepts both `#rrggbb` and named colours, and I don't want to guess what callers hand in. If the colour is null or empty, `C` returns `str` unchanged, because `<color=>` is not a meaningful tag. For the same reason `Size` returns `str` unchanged when `size` is zero or negative. Both guards run before the flag is checked, so with the flag off the result is `str` either way.

`M`, `L` and `S` stay as they are. `M` is documented as returning the string unchanged, and I don't want to read a styling meaning into `L` and `S` from their names alone. The comment inside `C` currently says all the helpers below return `str` unchanged and that arguments are not applied. That will be false once the flag exists, so I'll rewrite it to say which helpers respect the flag and which always pass through.

Some examples with values. `"Hit".C("#ff0000")` gives `"Hit"` today, and it still gives `"Hit"` with the flag at its default. With `RichTextEnabled = true` it gives `"<color=#ff0000>Hit</color>"`. Chaining `"x".Size(20).B()` gives `"x"` today. With the flag on, `Size` runs first and produces `"<size=20>x</size>"`, then `B` wraps that, giving `"<b><size=20>x</size></b>"`. `"x".Size(0)` stays `"x"` in every case, and so does `"x".C("")`.

One edge case to keep in mind: the flag is global and not synchronised. It is meant to be set once at startup, not toggled from several threads at once. A write to a bool is atomic, so the worst a racing caller would see is the old setting for one call. It also only controls whether markup is produced. Whether a given label actually renders the markup still depends on that component's own rich text setting, which probably needs checking where styled strings are shown.

Tests should cover these points. With the default flag, every helper returns its input unchanged, including null. With the flag on, each of `C`, `Size`, `I` and `B` produces exactly its tag pair. Nesting order follows call order. An empty colour or a non-positive size skips wrapping. A null `str` stays null. Each test should reset the flag afterwards so the static state doesn't leak into other tests.

@@ -6,6 +6,24 @@
 /// </summary>
 public static class StringExtensions
 {
+	/// <summary>
+	/// 文字装飾(リッチテキストタグ)を有効にするかどうか.
+	/// </summary>
+	/// <remarks>既定はfalseで、装飾用メソッドは文字列をそのまま返す.</remarks>
+	public static bool RichTextEnabled = false;
+
+	/// <summary>
+	/// リッチテキスト有効時のみタグで囲む.
+	/// </summary>
+	static string Wrap(string str , string open , string close)
+	{
+		if (!RichTextEnabled || str == null)
+		{
+			return str;
+		}
+		return open + str + close;
+	}
+
 	/// <summary>
 	/// フォーマット済みstring生成.
 	/// </summary>
@@ -55,9 +73,14 @@
 	/// <param name="color">HTMLカラーコード.</param>
 	public static string C(this string str , string color)
 	{
-		// This method and the helpers below return str unchanged. Colour, size and style arguments
-		// are not applied, so the text shows exactly as given.
-		return str;
+		// While RichTextEnabled is false (the default) this method and the helpers below return
+		// str unchanged. When it is true, C, Size, I and B wrap str in Unity rich text tags;
+		// M, L and S always return str unchanged.
+		if (color.IsNullOrEmpty())
+		{
+			return str;
+		}
+		return Wrap(str , "<color=" + color + ">" , "</color>");
 	}
 
 	/// <summary>
@@ -67,7 +90,11 @@
 	/// <param name="size">文字サイズ(単位不明).</param>
 	public static string Size(this string str , int size)
 	{
-		return str;
+		if (size <= 0)
+		{
+			return str;
+		}
+		return Wrap(str , "<size=" + size + ">" , "</size>");
 	}
 
 	/// <summary>
@@ -85,7 +112,7 @@
 	/// <param name="str">文字列.</param>
 	public static string I(this string str)
 	{
-		return str;
+		return Wrap(str , "<i>" , "</i>");
 	}
 
 	/// <summary>
@@ -94,7 +121,7 @@
 	/// <param name="str">文字列.</param>
 	public static string B(this string str)
 	{
-		return str;
+		return Wrap(str , "<b>" , "</b>");
 	}
 	
 	/// <summary>
